The single-level manager exposes jump, score, prop, coin, kill, injure and dead sound hooks, and it holds a clip for each one plus a single-play clip. Every hook is empty, though, so play is silent apart from the music. The ball and player already call these hooks.

Each hook should play its clip. Effects must not pile up when the same one fires many times in a burst. They should freeze along with the pause menu and carry on when play resumes. A dead sound still playing should not run over the music when the player is revived.

Right now the manager has eight public AudioClip fields: singleSound, jumpSound, scoreSound, propSound, eatCoinSound, killSound, injureSound and deadSound. It also has seven public methods, PlayJumpSound through PlayDeadSound, and each has an empty body. Other scripts already use these hooks. Player calls PlayJumpSound and Ball calls PlayScoreSound. So the wiring exists on the caller side and only the manager does nothing. Because the clips are assigned in the inspector, filling in the method bodies is the missing piece. No other class needs to change, and the public method names stay as they are.

The only audio the manager touches today is the music. _PlayMusic waits 0.2 seconds and asks MusicStatus on the canvas to play. _ShowWin and _ShowLose stop canvas.audio. I do not want effects going through that source: stopping the music at game over would then also cut the dead sound, and one source cannot overlap a jump with a coin. The effects get their own sources on the manager's own GameObject, created at the very start of Awake. That is before SpawnLevel runs or anything else can call a hook.

I considered a single AudioSource with PlayOneShot, which is the smallest option. Pausing is what decides against it. OnPause sets Time.timeScale to 0 and nothing in this class raises it again, so resuming happens in the pause panel elsewhere. One-shots on a shared source are awkward to freeze and continue as a group. So I use a small pool of four sources, each playing its clip with an ordinary Play. When PlaySound needs a source it takes an idle one. If all four are busy, it takes the one furthest into its clip, because that sound has the least left to lose. For example, five different effects started in the same frame give four sounds on four sources. The fifth then cuts off whichever of those is furthest along.

That throttle handles bursts of the same clip. PlaySound keeps a dictionary from clip to the last time it started, and it skips the clip if it started less than minSoundInterval, 0.05 seconds, ago. I measure with Time.realtimeSinceStartup, not Time.time, so the spacing does not stretch or freeze with timeScale. For example, two jump taps 0.03 seconds apart play one jump sound, while taps 0.06 seconds apart play two. The key is the clip, not the hook. If one clip were assigned to two fields, those hooks would share a throttle, which I think is the right outcome.

A null clip returns early. An inspector slot left empty then just means silence, not a NullReferenceException inside Ball's collision code. PlaySound also refuses to start anything while timeScale is 0. Inside the pause menu nothing in the world should make noise, and any call that lands there is most likely a stray from the same frame as the pause.

For pause itself, OnPause calls PauseSounds right after setting timeScale to 0. PauseSounds pauses every source that is playing and remembers it in a list. A second OnPause adds nothing new, because paused sources no longer report isPlaying, so the list cannot hold duplicates. Resuming needs a trigger, and since the pause panel lives elsewhere, Update is the natural place. Update still runs while timeScale is 0, so at its top, before the isGameOver early return, it checks whether sounds are paused and timeScale is above 0. If so, it resumes them. Putting this check above the early return matters. If the player pauses during the second or so between DoGameOver and the dialog, Update returns at the isGameOver check, and the effects would otherwise never come back. The resume calls Play on each remembered source, which continues a paused source from where it stopped.

There is an ordering edge. Ball's Update may run before the manager's Update on the first frame after unpause. A hook could then fire while the old sources are still marked paused. A paused source is not isPlaying, so the pool would treat it as free and overwrite it. To close that gap, PlaySound resumes the paused sources itself before it picks one. Whichever runs first, Update or a hook, does the resume, and the other finds nothing left to do.

Reborn is the other place that needs care. A loss leaves the dead or injure sound ringing. Then, 1.5 seconds later, _ShowLose opens the revive dialog. If the player revives quickly, Reborn restarts the music through MusicStatus while the tail of that sound is still on an effect source. Reborn therefore calls StopSounds before it restarts the music. StopSounds stops every source and clears the paused list and flag. That way a source stopped during a pause is not played again later by a resume.

singleSound has no hook. I read it as the cue for a single-player level starting, and I play it at the top of _PlayMusic, before the 0.2 second wait. The cue lands first and the music follows. _PlayMusic starts from Start, so by then Awake has already built the sources. That is an assumption about what the clip is for. If the clip turns out to be something else, only this one call has to move.

The volume is an inspector field, soundVolume, limited to 0–1 and defaulting to 1. Each source takes this value when it starts a clip. It is separate from the music's volume, which stays wherever MusicStatus keeps it. I am not adding a persisted mute setting. Whatever global sound toggle the game has is probably owned by MusicStatus, and inventing a new PlayerPrefs key would create stored data nothing else reads. The scene table builds the manager with AddComponent-style setup. A fresh component gets soundVolume 1, so effects are audible by default there too.

Nothing else about the manager's behaviour changes. DoGameOver still writes the same PlayerPrefs keys and schedules the same dialogs. RemoveProp and CollectProp stay silent themselves, since callers decide when to call PlayPropSound or PlayEatCoinSound. Adding a sound there as well would double up. The four extra AudioSource components sit on the manager object and play nothing until asked, because playOnAwake is off and loop is off.

A play-mode test should check several things. Calling PlayJumpSound twice in the same frame leaves exactly one source playing. Calling it again after more than 0.05 seconds of real time starts a second one. OnPause followed by setting timeScale back to 1 and one Update leaves the previously playing sources playing again. Reborn leaves no effect source playing. A hook with its clip unset does nothing and throws nothing.

@@ -43,6 +43,24 @@
 	public AudioClip killSound;
 	public AudioClip injureSound;
 	public AudioClip deadSound;
+	/// <summary>
+	/// Volume of the sound effects; the music on the canvas keeps its own volume.
+	/// </summary>
+	[Range(0f, 1f)] public float soundVolume = 1f;
+	
+	/// <summary>
+	/// The same clip is not started again within this many seconds of real time, so rapid taps or
+	/// a burst of coins do not stack into noise.
+	/// </summary>
+	private const float minSoundInterval = 0.05f;
+	/// <summary>
+	/// Number of effect sources, which is how many effects can sound at once.
+	/// </summary>
+	private const int soundSourceCount = 4;
+	private List<AudioSource> soundSources = new List<AudioSource>();
+	private List<AudioSource> pausedSoundSources = new List<AudioSource>();
+	private bool soundsPaused = false;
+	private Dictionary<AudioClip, float> lastSoundTimes = new Dictionary<AudioClip, float>();
 	
 	private GameObject canvas;
 	
@@ -103,6 +121,13 @@
 	void Awake() {
 		Instance = this;
 		Application.targetFrameRate = 60;
+		// Effect sources are created first, so every sound hook can be called from here on.
+		for (int i = 0; i < soundSourceCount; i++) {
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = false;
+			soundSources.Add(source);
+		}
 		canvas = GameObject.Find("Canvas");
 		player = GameObject.Find("player");
 		player.AddComponent<Player>();
@@ -153,6 +178,8 @@
 		// A timeScale of 0 freezes deltaTime-driven movement and WaitForSeconds waits until it is
 		// raised again.
 		Time.timeScale = 0;
+		// Effects freeze with the game and continue once timeScale is raised again.
+		PauseSounds();
 	}
 	
 	#region Start, MusicStart, OnEnable, OnDisable, OnIabPurchaseFinished
@@ -204,6 +231,8 @@
 	}
 
 	IEnumerator _PlayMusic() {
+		// The start cue plays first and the music follows after the short wait.
+		PlaySound(singleSound);
 		yield return new WaitForSeconds(0.2f);
 
 		MusicStatus ms = canvas.GetComponent<MusicStatus>();
@@ -418,6 +447,9 @@
 	
 	#region Update, DoGameOver
 	void Update () {
+		// Update keeps running while timeScale is 0, so paused effects resume here once the pause
+		// panel raises it again, even after a game over.
+		if (soundsPaused && Time.timeScale > 0) ResumeSounds();
 		if (isGameOver) return;
 
 		RefreshProgress();
@@ -642,6 +674,8 @@
 	
 	public void Reborn(RebornType rebornType = RebornType.None, int value = 1) {
 		isGameOver = false;
+		// A dead or injure sound still ringing from the loss must not run over the music.
+		StopSounds();
 		canvas.GetComponent<MusicStatus>().PlayMusic();
 		
 		int hearts = PlayerPrefs.GetInt("Hearts");
@@ -668,24 +702,97 @@
 	}
 	#endregion
 	
+	#region Sound Effects
+	/// <summary>
+	/// Plays a sound effect on a free source. Missing clips are ignored, nothing starts while
+	/// timeScale is 0, and a clip started again within minSoundInterval is skipped.
+	/// </summary>
+	private void PlaySound(AudioClip clip) {
+		if (clip == null) return;
+		if (Time.timeScale == 0) return;
+		// A hook may run before Update on the first frame after a pause; resume first so paused
+		// sources are not taken as free and overwritten.
+		if (soundsPaused) ResumeSounds();
+		
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (lastSoundTimes.TryGetValue(clip, out last) && now - last < minSoundInterval) return;
+		lastSoundTimes[clip] = now;
+		
+		AudioSource source = GetFreeSoundSource();
+		source.clip = clip;
+		source.volume = soundVolume;
+		source.Play();
+	}
+	
+	/// <summary>
+	/// Returns an idle source, or, when all are busy, the one furthest into its clip, which is cut
+	/// off for the new sound.
+	/// </summary>
+	private AudioSource GetFreeSoundSource() {
+		AudioSource furthest = soundSources[0];
+		for (int i = 0; i < soundSources.Count; i++) {
+			if (!soundSources[i].isPlaying) return soundSources[i];
+			if (soundSources[i].time > furthest.time) furthest = soundSources[i];
+		}
+		return furthest;
+	}
+	
+	/// <summary>
+	/// Paused sources no longer report isPlaying, so pausing twice does not list them twice.
+	/// </summary>
+	private void PauseSounds() {
+		for (int i = 0; i < soundSources.Count; i++) {
+			if (soundSources[i].isPlaying) {
+				soundSources[i].Pause();
+				pausedSoundSources.Add(soundSources[i]);
+			}
+		}
+		soundsPaused = true;
+	}
+	
+	private void ResumeSounds() {
+		for (int i = 0; i < pausedSoundSources.Count; i++) {
+			pausedSoundSources[i].Play();
+		}
+		pausedSoundSources.Clear();
+		soundsPaused = false;
+	}
+	
+	private void StopSounds() {
+		for (int i = 0; i < soundSources.Count; i++) {
+			soundSources[i].Stop();
+		}
+		pausedSoundSources.Clear();
+		soundsPaused = false;
+	}
+	#endregion
+	
 	public void PlayJumpSound() {
+		PlaySound(jumpSound);
 	}
 	
 	public void PlayScoreSound() {
+		PlaySound(scoreSound);
 	}
 	
 	public void PlayPropSound() {
+		PlaySound(propSound);
 	}
 	
 	public void PlayEatCoinSound() {
+		PlaySound(eatCoinSound);
 	}
 	
 	public void PlayKillSound() {
+		PlaySound(killSound);
 	}
 	
 	public void PlayInjureSound() {
+		PlaySound(injureSound);
 	}
 	
 	public void PlayDeadSound() {
+		PlaySound(deadSound);
 	}
 }
